When a JoinCollection request completes, nothing in the game can find out. The typed reply handler receives the arguments and the server's result, casts the network callback to the core and returns. The timeout handler does the same with the arguments. A screen or system that cares about joining a collection therefore cannot react to the answer, or tell the player that none came. Let any number of interested parties register for the reply and for the timeout, and withdraw again, receiving the link id and typed payloads. Behaviour with nobody registered should stay as it is.

The two typed handlers that matter on the requesting side, OnReply and OnTimeOut, are dead ends today. Each casts pNetworkCallBack to GameCore.CCore, stores it in a local and returns. The JoinCollectionRes that the whole exchange exists to fetch is dropped at that point, and a timeout vanishes just as silently. The transport side is fine: the CData overrides already turn the payloads into their concrete types and forward them. What is missing is the last step, from the typed handler to whoever wants the outcome.

One option is to write the reaction straight into OnReply, using pCore. I don't want that, because it would tie the RPC class to one particular screen or module, and the class has no business knowing which part of the game shows collections. The other obvious option is a callback held on the instance. That suits callers badly: the protocol table keeps one RpcC2MReq_JoinCollection under 689, and the instance that handles a reply is probably not one that interested code ever holds. The class already has a precedent for state shared by every instance, the static sm_dwTimeout, so a pair of static events next to it fits.

I'm keeping two events rather than one with a success flag, because the cases carry different data. A reply has an argument and a result; a timeout has only the argument. With a single signature, every subscriber would have to work out whether a null result means a timeout or a payload that failed its downcast. Separate events, JoinReplied and JoinTimedOut, keep those apart. I declare small delegate types instead of using the generic Action ones, so that the parameters keep their names, dwTcpLinkID included, and no new import is needed.

The core object stays out of the signatures. The handlers need it only for the cast they already do, and subscribers that want the core probably have their own way to reach it. The cast itself stays where it is, ahead of the notification. It throws if the callback is not a CCore, and I don't want that to change or to happen after subscribers have already acted on the outcome.

Take a reply on link 1 with a JoinCollectionArg and a JoinCollectionRes, and one subscriber. Under the present lines OnReply performs the cast and returns, and the subscriber has nowhere to attach at all. Under the new lines the cast happens first, then the subscriber is called once with 1 and the same two payload references. With no subscriber the event field is null, the check skips the call, and the handler ends as it does now.

The downcasts need some thought, because they use as. Suppose a timeout arrives with a CData that is not a JoinCollectionArg. The override passes null to the typed OnTimeOut, which today ignores it. With a subscriber present, that null now travels on. I prefer to deliver it rather than swallow the event: the request did time out, and a subscriber showing a waiting indicator still has to clear it. The same holds for either half of a reply. So the comments on both overrides and on the delegate types say that a payload may be null.

Static events bring two familiar hazards. A subscriber that never unsubscribes stays reachable for as long as the event does, so the comment asks for removal. A subscriber may also remove itself, or another, during the callback. Delegates are immutable, and copying the field to a local before the null check means that the call runs over a fixed list and cannot hit a null in between. The cost is that a handler removed mid-notification can still get that one call, which is acceptable.

An exception from a subscriber passes up through the handler to the network layer and stops later subscribers from being called. I'm not catching it here, since silently hiding a fault would be worse, and I state the behaviour in the comment. The header describes this RPC as cacheable, so instances and their payloads are probably reused; subscribers should read what they need during the call instead of keeping the references. Whether a late reply can still follow a timeout for the same request depends on the network layer and has to be checked there.

Tests should go through the CData overloads, since that is the way the network layer comes in. They should pin down that a reply raises only JoinReplied with the given link id and payloads, that a timeout raises only JoinTimedOut, that a mismatched payload arrives as null, that two subscribers are both called in order, that an unsubscribed one is not, and that no subscribers means no exception. Since the events are static, each test has to remove its handlers again.

@@ -2,7 +2,8 @@
  * Declares the JoinCollection request for the OBBENOR RPC layer: protocol 689, a
  * JoinCollectionArg/JoinCollectionRes payload pair, a 30000 timeout and a cacheable flag. Each
  * CData-typed override downcasts its payloads with as and forwards them to the matching typed
- * handler.
+ * handler. The typed reply and timeout handlers pass the outcome on to the subscribers of the
+ * static JoinReplied and JoinTimedOut events.
  */
 using OBBENOR;
 
@@ -16,14 +17,52 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
 
+	/// <summary>
+	/// Receives the answer to a JoinCollection request. Either payload is null when the network
+	/// layer delivered data of another type.
+	/// </summary>
+	public delegate void JoinReplyHandler(uint dwTcpLinkID, JoinCollectionArg roArg, JoinCollectionRes roRes);
+
+	/// <summary>
+	/// Receives a JoinCollection request that got no answer in time. The payload is null when the
+	/// network layer delivered data of another type.
+	/// </summary>
+	public delegate void JoinTimeOutHandler(uint dwTcpLinkID, JoinCollectionArg roArg);
+
+	/// <summary>
+	/// Raised for every reply, whichever instance of this RPC handles it. The event is static, so
+	/// subscribers must remove themselves when they are done. Read the payloads during the call
+	/// and do not keep them, because this RPC is cacheable. An exception from a subscriber goes up
+	/// to the network layer and keeps later subscribers from being called.
+	/// </summary>
+	public static event JoinReplyHandler JoinReplied;
+
+	/// <summary>
+	/// Raised for every timeout, under the same rules as JoinReplied.
+	/// </summary>
+	public static event JoinTimeOutHandler JoinTimedOut;
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinCollectionArg roArg, JoinCollectionRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		// Copied first, so subscribers may come and go while the call runs.
+		JoinReplyHandler pHandler = JoinReplied;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinCollectionArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		JoinTimeOutHandler pHandler = JoinTimedOut;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinCollectionArg roArg, JoinCollectionRes roRes)
@@ -63,7 +102,8 @@
 	}
 	/// <summary>
 	/// The cast gives the argument the static type JoinCollectionArg, so the typed overload is
-	/// chosen and this override does not recurse. A payload of another type arrives there as null.
+	/// chosen and this override does not recurse. A payload of another type arrives there as null,
+	/// and JoinTimedOut is still raised with that null.
 	/// </summary>
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
 	{ 
@@ -75,6 +115,10 @@
 		OnCall(pNetworkCallBack, dwTcpLinkID, roArg as JoinCollectionArg, roRes as JoinCollectionRes); 
 	}
 	
+	/// <summary>
+	/// Each payload is cast on its own, so JoinReplied may be raised with one of them null and the
+	/// other one set.
+	/// </summary>
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{ 
 		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as JoinCollectionArg, roRes as JoinCollectionRes);
